In HQMsnCnfgsRocketListOverlay, PopulateList mixes several jobs in one body. The same two calls that lay out the grid and reset the scroll panel are written out twice. The rule for choosing between the player's copy of a rocket and the catalogue one is squeezed into one long line inside the loop, among the code that creates, names and tracks each entry. This makes the method hard to follow and easy to change in only one of two places. Simplify it so each of these rules is stated once, with the list looking and behaving exactly as it does today.

PopulateList clears the grid, lays it out, empties the tracked list, then runs a loop that does everything for each rocket: instantiating the prefab, naming the object, fetching its HQMngeMsnCmpEntry, recording it, choosing which MissionComponent to display, handing over the values, initializing, and linking the drag component to VerticalPanel. After the loop it lays the grid out again. Nothing here is wrong in its results. The trouble is that small rules are buried in the middle of a long sequence, and one of them is repeated.

The repeated one is the pair of calls that repositions the UIGrid on CategoryListGrid and then resets VerticalPanel. It appears once right after the scroll bar goes to zero and again after the entries exist. The order matters, since the panel should be reset against a grid that is already arranged, and today that order is kept by hand in two places. I give the pair one private method, RepositionGridAndResetPanel, and call it at both points. I keep both calls rather than dropping the first: it may well be redundant, but whether it is depends on how the UI library treats a grid that has just been cleared, and a simplification should not gamble on that.

The second rule is which component an entry shows. The present line is a ternary that indexes activeRocketsIDs[i] three times. I move it to GetMissionComponentToShow, which takes the rocket ID, the player and the manager. If the player has a rocket with ID "A", both forms return player.GetMissionComponent( "A" ). If the player lacks "B", both return the manager's component for "B". The check still comes first and only one of the two lookups runs, so no extra call is made for either case. The method needs no overlay state, so it can be static.

The third piece is producing the entry itself. CreateRocketEntry instantiates the prefab in the grid, names it, fetches the entry component, adds it to _instantiatedMngeMsnCmpEntryListElements and returns it. The name format is unchanged: index 7 gives "007" and index 42 gives "042" before and after. Entries are still tracked before their values are set, and in the same order as the sorted IDs, so the list holds the same references in the same positions at each step.

Because the loop then holds the entry component rather than the game object, the drag link has to start from there. The entry is fetched with GetComponent from the instantiated object, so asking it for UIDragScrollView searches that same object and finds the same component. I leave that assignment after Initialize instead of folding it into CreateRocketEntry, since Initialize could conceivably touch the scroll setup and moving the link earlier would change the sequence for no real gain.

I considered extracting the entire loop body into one method. That would only relocate the long sequence and would need the player, manager, ID and index passed along together. Splitting out the three pieces that have a clear name leaves a loop that reads as create, choose, set values, initialize, link. I also notice that ComputeRequiredPayload and ComputeExtraBoostProvidedByPayload are evaluated for every entry. I leave that alone, because it concerns when the figures are read, not how the method is structured.

Everything new is private, so nothing outside is affected. SceneOrchestrator still calls SetValues and then Initialize, and the rocket selection buttons still reach SetRocket through the HQMsnCnfgsOverlay property. The comments about the player's copy and about zero-padded names move with the code they explain, so they stay beside the rule they describe.

A test worth having would populate the list with one rocket the player owns and one they do not, and check that the first entry gets the player's component and the second the catalogue one. It should also check the names "000" and "001", that each entry's drag component points at VerticalPanel, and that an empty ID list yields no entries while the grid is still laid out twice.

@@ -91,6 +91,17 @@
         PopulateList();
     }
 
+    /// <summary>
+    /// The player's own copy of a rocket is used when they have one, so their state is shown;
+    /// otherwise the manager's catalogue entry is used.
+    /// </summary>
+    private static MissionComponent GetMissionComponentToShow( string rocketID, Player player, MissionComponentsManager missionComponentsManager ) {
+        if ( player.HasMissionComponent( rocketID ) ) {
+            return player.GetMissionComponent( rocketID );
+        }
+        return missionComponentsManager.GetMissionComponent( rocketID );
+    }
+
     private void PopulateList() {
         Player player = GamePlayerScriptRef.Player;
         MissionComponentsManager missionComponentsManager = GameWorldScriptRef.MissionComponentsManagerRef;
@@ -100,31 +111,39 @@
         activeRocketsIDs = missionComponentsManager.GetRocketsIDsSortedByMaxPayload( activeRocketsIDs, _launchInformation.LaunchType );
         ClearTableOrGrid( CategoryListGrid );
         VerticalPanelScrollBar.scrollValue = 0;
-        CategoryListGrid.GetComponent<UIGrid>().Reposition();
-        VerticalPanel.ResetPosition();
+        RepositionGridAndResetPanel();
         // Old entries are destroyed and the tracked list is emptied before rebuilding, so repeated
         // refreshes do not keep stale references.
         _instantiatedMngeMsnCmpEntryListElements.Clear();
         for ( int i = 0; i < activeRocketsIDs.Count; i++ ) {
-            GameObject gridEntryGameObject = InstantiateAndPositionGridEntry( RocketEntryPrefab, CategoryListGrid );
-            // The name is zero-padded to three digits, so index 7 becomes "007" and names compare
-            // in list order up to index 999.
-            gridEntryGameObject.name = string.Format( "{0:000}", i );
-            HQMngeMsnCmpEntry hqMngeMsnCmpEntry = gridEntryGameObject.GetComponent<HQMngeMsnCmpEntry>();
-            _instantiatedMngeMsnCmpEntryListElements.Add( hqMngeMsnCmpEntry );
-            // The player's own copy of a rocket is used when they have one, so their state is
-            // shown; otherwise the manager's catalogue entry is used.
-            MissionComponent missionComponent = player.HasMissionComponent( activeRocketsIDs[i] ) ? player.GetMissionComponent( activeRocketsIDs[i] ) : missionComponentsManager.GetMissionComponent( activeRocketsIDs[i] );
+            HQMngeMsnCmpEntry hqMngeMsnCmpEntry = CreateRocketEntry( i );
+            MissionComponent missionComponent = GetMissionComponentToShow( activeRocketsIDs[i], player, missionComponentsManager );
             // Each entry receives the full required payload and the boost as separate values, not
             // the adjusted _requiredPayload, so it can do its own subtraction.
             hqMngeMsnCmpEntry.SetValuesAsRocketBeingSelectedForMissionConfigurationEntryType( missionComponent, null, AssetsProviderScriptRef, missionComponentsManager, HQMngeMsnCmpEntry.MngeMsnCmpEntryType.RocketBeingSelectedForMissionConfiguration, _launchIndex, this,
                                                                                               _launchInformation.LaunchType, _launchInformation.ComputeRequiredPayload( missionComponentsManager ), _launchInformation.ComputeExtraBoostProvidedByPayload( missionComponentsManager ), player, GameWorldScriptRef, GameWorldScriptRef.SpaceComplexDataManagerRef );
             hqMngeMsnCmpEntry.Initialize();
             // This links each entry to the panel so that dragging an entry scrolls the list.
-            gridEntryGameObject.GetComponent<UIDragScrollView>().scrollView = VerticalPanel;
+            hqMngeMsnCmpEntry.GetComponent<UIDragScrollView>().scrollView = VerticalPanel;
         }
         // The grid is repositioned and the panel reset again after all entries exist, so the
         // layout includes them.
+        RepositionGridAndResetPanel();
+    }
+
+    /// <summary>
+    /// Adds a new entry to the grid and to the tracked list. Its name is the index zero-padded to
+    /// three digits, so index 7 becomes "007" and names compare in list order up to index 999.
+    /// </summary>
+    private HQMngeMsnCmpEntry CreateRocketEntry( int index ) {
+        GameObject gridEntryGameObject = InstantiateAndPositionGridEntry( RocketEntryPrefab, CategoryListGrid );
+        gridEntryGameObject.name = string.Format( "{0:000}", index );
+        HQMngeMsnCmpEntry hqMngeMsnCmpEntry = gridEntryGameObject.GetComponent<HQMngeMsnCmpEntry>();
+        _instantiatedMngeMsnCmpEntryListElements.Add( hqMngeMsnCmpEntry );
+        return hqMngeMsnCmpEntry;
+    }
+
+    private void RepositionGridAndResetPanel() {
         CategoryListGrid.GetComponent<UIGrid>().Reposition();
         VerticalPanel.ResetPosition();
     }
